Enemies get stuck behind walls. Each enemy only ever tries a step straight toward the player, first along the longer axis and then along the other. A wall between an enemy and the player on the same row or column stops it for good, and any wall pocket traps it. On maze levels most enemies never arrive, so the damage rule rarely fires.

Enemies should find their way around walls by the shortest floor route. On open ground they should keep today's step preferences. Enemies that cannot reach the player should still chase as they do now. The reading side must stay in step with the playing side.

Today `Update_Remote_Game` moves every enemy once every 8th call. For each enemy it works out `towardX` and `towardY` as the signs of the offset to the player. It picks the axis with the larger distance, X on a tie. It calls `Step` with that single-axis step and, if that fails, with the step along the other axis. `Step` refuses a zero step, a cell outside its row, a `'#'` cell, the player's cell and a cell another enemy owns. Nothing else decides where an enemy goes. The chase is purely greedy, and the cause of the problem is that it never looks past the neighbouring cell.

Take a level whose top row is open floor, whose middle row reads enemy, wall, player from column 1 to 3, and whose bottom row is solid wall. The enemy sits at (1, 1) and the player at (3, 1). The offset is (2, 0), so `alongX` is true, `towardX` is 1 and `towardY` is 0. The first `Step(enemy, 1, 0)` hits the wall at (2, 1). The fallback is `Step(enemy, 0, 0)`, which returns false at once. The enemy stays at (1, 1) on every tick. The Manhattan test in `Update` never reaches 1, so this enemy never does damage. The same happens whenever a wall blocks both the major and minor steps, which in a maze is the normal case.

I want each enemy to move along a shortest path over floor. The natural tool is one breadth-first search outward from the player's cell. It fills a grid with the number of orthogonal steps from each floor cell to the player. Every enemy then steps onto a neighbour whose count is one less than its own. One search per move tick serves all enemies. That is cheaper than a search per enemy and needs no per-enemy state. The grid is a jagged `int[][]` with one array per map row, because rows may be shorter than others. `Load` already treats short rows carefully, and `Step` tests the row index before reading the row. I allocate the grid in `Load` right after `map` is set, using `Array.ConvertAll` over the rows. A level change therefore also reshapes the grid. Reloading the same level returns early and keeps the grid.

The search ignores enemies and treats only walls and the map edges as blocking. If enemies blocked it, an enemy queued behind another in a corridor would see no path and fall back to the greedy chase. It would then jitter instead of waiting its turn. Enemy blocking still happens where it always did, in `Step`'s `Owned` test. Since enemies move in list order, a cell one enemy has just taken still blocks the ones after it, as the existing comment says. The distances are computed once before the loop, so they do not reflect those moves. They don't need to, because only walls shape them.

Choosing among the improving neighbours needs an order, and I keep the one the code already has. First comes the step along the larger-distance axis, then the step along the other axis. Last come the two remaining directions, in a fixed order: right, left, down, up. Only a neighbour whose distance is exactly one less than the enemy's own counts. If such a step is refused because another enemy owns the cell or it is the player's cell, the next candidate is tried. If all are refused, the enemy waits. This keeps behaviour on open floor identical to today. Take the existing comment's example of an enemy at (2, 5) with the player at (6, 4) and no walls nearby. Its distance is 5. (3, 5) has 4 and is the rank-0 step (1, 0), so it moves there exactly as before. If that cell is owned, (2, 4) also has 4 and is the rank-1 step (0, -1), again matching the old fallback. On open floor the two steps toward the player are the only ones that shorten the path. The two away steps lengthen it, so they never qualify.

Around walls the new rule lets "away" steps through. In the blocked example, the search gives the player 0, (3, 0) 1, (2, 0) 2, (1, 0) 3 and the enemy's cell (1, 1) 4. The rank-0 step (1, 0) is a wall, and the rank-1 step is the zero step, which matches no direction. Among the rest, up to (1, 0) has 3, so the enemy steps up. Next tick at (1, 0) it has 3, and the rank-0 step right reaches (2, 0) with 2. From (2, 0) the offset is (1, 1), a tie, so X wins and (3, 0) with 1 is taken. At (3, 0) the only improving neighbour is the player's own cell, which `Step` refuses. The enemy stays orthogonally next to the player, and the every-16th-tick damage in `Update` applies.

When the search never reaches the enemy's cell, its distance stays -1. That happens when walls seal it off, or when the player's cell isn't floor at all. The player can keep an old position on a level without a `'P'`, outside the map or on a wall. In that case I keep the old greedy two-try chase verbatim. A sealed-off enemy then still drifts toward the player's side of its pocket, which is what it does today. The search starts by filling every row with -1 through `Array.Fill`. If the player's cell is not floor it returns straight away, so every cell counts as unreachable and all enemies fall back to the old chase. A distance of 0 means the enemy shares the player's cell. That can only happen through that same leftover position. The enemy then does nothing, which matches the old result, where both tries were zero steps and failed.

The floor test is needed in three places: `Step`, the search, and the neighbour filter. I lift it into one `IsFloor` helper that keeps the row-index-before-row-length order, and move the existing comment onto it. `Step` calls it with the same meaning as its current condition, so what `Step` accepts does not change. The neighbour filter calls `IsFloor` before indexing the grid. That keeps short rows and map edges safe without a separate distance accessor. Because the enemy's own distance is at least 1 when it follows a path, a wall's -1 can never equal the target value anyway.

There is one ordering hazard. On the reading side, `Update_Remote_Game` may run before any `LoadAndDrawMap` has called `Load`, while `map` and the grid are still null. Today that is harmless, because the enemy list is empty and the loop does nothing. The search would throw. So I guard the move block with `enemies.Count > 0` after the increment. `remoteTicks` still advances on every call and the 8-call pacing is unchanged. Particles still move on every call.

Keeping the two sides in step is the other constraint. The search reads only the map and the player's cell, uses no randomness and visits neighbours in a fixed order. Both sides therefore derive identical moves from identical state, as the greedy chase did. The shared `random` is not touched here, so the particle spawns that depend on its sequence stay aligned. No instruction changes, so nothing in the recorded frame format moves.

I considered making enemies smarter only locally, for example sliding along a wall when both toward steps fail. That fixes the straight-wall case but not pockets or corridors that turn back. It would also need memory per enemy to avoid oscillating. The distance field solves all of these with less state. The enemy's `stepX` and `stepY` are still set by `Step`, so the debug direction overlay now shows the real path direction, including the away steps.

The comments need mending where they describe the chase. The file header says enemies simply move. The summary of `Update_Remote_Game` says each enemy steps toward the player. The inline example describes a try-then-fallback sequence that now only holds for the preference order and the unreachable case. I rewrite them to say enemies follow the shortest floor path, and that the straight chase remains for enemies with no path.

A test should pin down several cases. In the sealed-row example, the enemy reaches (3, 0) after three move ticks and then stays put. On open floor, the enemy at (2, 5) steps to (3, 5), or to (2, 4) when (3, 5) is owned. An enemy walled into a pocket moves exactly as the old greedy rule would. A level with ragged rows does not throw, and calling `Update_Remote_Game` before any load still only moves particles.

@@ -1,7 +1,8 @@
 /*
  * Runs a maze game on a grid of 8-pixel cells read from text levels, where 'P' places the player,
  * 'E' an enemy and '#' a wall. While health is above zero, each tick loads the current level,
- * moves enemies and particles, records a map draw centred on the player and a HUD, and every 16th
+ * moves enemies along the shortest floor path to the player and moves particles, records a map draw
+ * centred on the player and a HUD, and every 16th
  * tick takes health for each enemy next to the player; at zero it records the menu particles and
  * the high-score table instead. The public draw methods turn the map, particles and text into
  * pixels through FrameBuffer.SetPixel. LoadAndDrawMap stores the camera that Draw_Game_Particles
@@ -74,6 +75,13 @@
         private int loadedLevel = -1;
         private int playerX, playerY;
         private int cameraX, cameraY;
+        /// <summary>
+        /// Steps from each floor cell to the player's cell, one array per map row so that short rows
+        /// fit; -1 marks walls and cells with no path. Filled afresh on each enemy move.
+        /// </summary>
+        private int[][] distances;
+        // The four orthogonal steps, in the order the path search and FollowPath try them.
+        private static readonly int[] STEP_X = { 1, -1, 0, 0 }, STEP_Y = { 0, 0, 1, -1 };
         private byte level;
         /// <summary>
         /// ticks paces damage in Update, and remoteTicks paces enemy steps in Update_Remote_Game.
@@ -163,6 +171,7 @@
             if (level == loadedLevel) return;
             loadedLevel = level;
             map = levels[level];
+            distances = Array.ConvertAll(map, row => new int[row.Length]);
             enemies.Clear();
             for (int y = 0; y < map.Length; y++)
             {
@@ -221,23 +230,38 @@
             }
         }
 
-        /// <summary>Every 8th call each enemy steps toward the player; game particles move every call.</summary>
+        /// <summary>
+        /// Every 8th call each enemy steps one cell along a shortest floor path to the player, or
+        /// straight toward the player when no path exists; game particles move every call.
+        /// </summary>
         public void Update_Remote_Game()
         {
-            if (++remoteTicks % 8 == 0)
-            {
-                // Enemies move in list order, so a cell that one enemy has just taken blocks the
-                // enemies after it.
+            // Before any level is loaded there are no enemies and no map to search.
+            if (++remoteTicks % 8 == 0 && enemies.Count > 0)
+            {
+                // One search from the player serves every enemy this tick. Enemies move in list
+                // order, so a cell that one enemy has just taken blocks the enemies after it.
+                ComputeDistances();
                 foreach (Enemy enemy in enemies)
                 {
                     int towardX = Math.Sign(playerX - enemy.x), towardY = Math.Sign(playerY - enemy.y);
-                    // The enemy steps along the axis with the larger distance, X on a tie, and
-                    // tries the other axis if blocked. E.g. an enemy at (2, 5) with the player at
-                    // (6, 4) tries (1, 0), then (0, -1).
+                    // The preferred step is along the axis with the larger distance, X on a tie,
+                    // then along the other axis. E.g. an enemy at (2, 5) with the player at
+                    // (6, 4) prefers (1, 0), then (0, -1).
                     bool alongX = Math.Abs(playerX - enemy.x) >= Math.Abs(playerY - enemy.y);
-                    if (!Step(enemy, alongX ? towardX : 0, alongX ? 0 : towardY))
+                    int here = distances[enemy.y][enemy.x];
+                    if (here > 0)
                     {
-                        Step(enemy, alongX ? 0 : towardX, alongX ? towardY : 0);
+                        FollowPath(enemy, here, towardX, towardY, alongX);
+                    }
+                    else if (here < 0)
+                    {
+                        // No floor path joins the enemy to the player, so it keeps the straight
+                        // chase and tries the other axis if blocked.
+                        if (!Step(enemy, alongX ? towardX : 0, alongX ? 0 : towardY))
+                        {
+                            Step(enemy, alongX ? 0 : towardX, alongX ? towardY : 0);
+                        }
                     }
                 }
             }
@@ -249,9 +273,7 @@
         {
             int x = enemy.x + stepX, y = enemy.y + stepY;
             if (stepX == 0 && stepY == 0) return false;
-            // The row index is tested before the row's own length, so short rows are never read
-            // past their end.
-            if (y < 0 || y >= map.Length || x < 0 || x >= map[y].Length || map[y][x] == '#') return false;
+            if (!IsFloor(x, y)) return false;
             // Enemies stop next to the player, where Update's adjacency test finds them.
             if ((x == playerX && y == playerY) || Owned(x, y)) return false;
             enemy.x = x;
@@ -261,6 +283,63 @@
             return true;
         }
 
+        /// <summary>Whether the cell lies inside its row and is not a wall; rows may be shorter than others.</summary>
+        private bool IsFloor(int x, int y)
+        {
+            // The row index is tested before the row's own length, so short rows are never read
+            // past their end.
+            return y >= 0 && y < map.Length && x >= 0 && x < map[y].Length && map[y][x] != '#';
+        }
+
+        /// <summary>
+        /// Fills distances with the number of orthogonal steps from the player's cell to each floor
+        /// cell, walking around walls; cells the player cannot reach keep -1. Enemies do not block
+        /// the search, so an enemy queued behind another still knows the way.
+        /// </summary>
+        private void ComputeDistances()
+        {
+            foreach (int[] row in distances) Array.Fill(row, -1);
+            // A player left outside the map or on a wall by a level without 'P' reaches no cell.
+            if (!IsFloor(playerX, playerY)) return;
+            var queue = new Queue<(int x, int y)>();
+            distances[playerY][playerX] = 0;
+            queue.Enqueue((playerX, playerY));
+            while (queue.Count > 0)
+            {
+                var (x, y) = queue.Dequeue();
+                for (int i = 0; i < 4; i++)
+                {
+                    int nextX = x + STEP_X[i], nextY = y + STEP_Y[i];
+                    if (!IsFloor(nextX, nextY) || distances[nextY][nextX] >= 0) continue;
+                    distances[nextY][nextX] = distances[y][x] + 1;
+                    queue.Enqueue((nextX, nextY));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the first free step onto a cell one closer to the player, trying the step along the
+        /// larger distance first, then the other axis, then the two remaining directions.
+        /// </summary>
+        private void FollowPath(Enemy enemy, int here, int towardX, int towardY, bool alongX)
+        {
+            int firstX = alongX ? towardX : 0, firstY = alongX ? 0 : towardY;
+            int secondX = alongX ? 0 : towardX, secondY = alongX ? towardY : 0;
+            for (int rank = 0; rank < 3; rank++)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    int stepX = STEP_X[i], stepY = STEP_Y[i];
+                    int stepRank = stepX == firstX && stepY == firstY ? 0 : stepX == secondX && stepY == secondY ? 1 : 2;
+                    int x = enemy.x + stepX, y = enemy.y + stepY;
+                    // Only a step that shortens the path counts; a refused one falls through to the
+                    // next, and with none left the enemy waits.
+                    if (stepRank != rank || !IsFloor(x, y) || distances[y][x] != here - 1) continue;
+                    if (Step(enemy, stepX, stepY)) return;
+                }
+            }
+        }
+
         public void Prt_Spawn_Execute(int x, int y, int lifetimeMin, int lifetimeMax, int count)
         {
             for (int i = 0; i < count; i++)
